The curve element extensions can assign one of Revit's ten built-in line styles, but cannot say which built-in style a line already uses. Code that wants to branch on "is this a hidden line?" or "is this still a generic line?" has to know the subcategory ids itself. Those ids sit in one long switch inside the setter, so any reader would have to copy them. We want to ask a curve element for its current built-in style and get nothing back when it uses a custom style. Setting and reading must rest on one shared list of ids so they cannot drift apart.

The system-style overload of SetLineStyle takes a SysLineStyles value and walks the element's permitted styles from GetLineStyles. For each one it casts to GraphicsStyle and reads GraphicsStyleCategory.Id.IntegerValue. A ten-branch switch on the requested enum value then decides whether that integer is the target. Each branch has the same body: assign the style to ce.LineStyle and return the element. The only thing that differs between branches is the literal id. A comment above the loop lists the ten ids with their meanings, and the switch repeats them.

What is missing is the reverse direction. After a line has been drawn or changed, nothing in these extensions says which built-in style it carries. The ids only live inside the switch, so a reader would have to copy all ten literals. Then two lists would have to stay in step. A typo in either one would give a setter and a reader that disagree about what "center line" means.

So I want the enum-to-id correspondence stated once, as data, and both directions derived from it. A static readonly Dictionary from SysLineStyles to int does this. It holds the ten pairs that the switch and the comment spell out today: LinesBeyond -2000287, OverheadLines -2000284, DemolishedLines -2000285, HiddenLines -2000286, CenterLines -2000288, CurvesWideLines -2000044, CurvesThinLines -2000042, GenericLines -2000078, LinesHiddenLines -2009504, CurvesMediumLines -2000043. Each entry keeps its Chinese label from the old comment as a trailing comment, so the meaning stays next to the number. The dictionary needs System.Collections.Generic, so that import joins the usings.

With the table in place, the setter shrinks. It still calls GetLineStyles first, as today. Then it looks up the target id with TryGetValue. If the requested value has no entry, it returns the element untouched, which matches today's default branch. Today the loop still runs in that case, but every pass falls through without assigning, so the result is the same. If there is an entry, the loop compares each style's GraphicsStyleCategory id with that single target and assigns the first hit, again as today. Iteration order, the first-match rule and the unchanged return on a miss all stay.

I considered keeping the switch and writing a second switch for the reader, from id to enum. That doubles the surface for mistakes and gives nothing back. I also considered matching on the style element's own id instead of its category's id, since the reader has ce.LineStyle in hand. The setter's existing comment is explicit that the category id is the key. The reader has to follow the same rule, or a line set to HiddenLines would not read back as HiddenLines.

For the reverse lookup I add a small private helper that walks the dictionary's pairs and reports the enum value whose id equals a given category id. It returns a bool and fills an out parameter. It is private because its only job is to serve the public reader. A second, inverted dictionary would also work, but it would be a second copy of the data, which is exactly what I am trying to avoid. Ten entries make a linear scan cost nothing. The ids in the table are distinct, so at most one pair can match.

The public reader, GetSysLineStyle, returns SysLineStyles? on the curve element. The enum is used as a switch subject today, so it is a value type and the nullable form is legal. The reader takes ce.LineStyle, which the Revit API types as Element, and tries it as a GraphicsStyle. If it is not a graphics style, or its GraphicsStyleCategory is null, the answer is null. Otherwise the reader passes the category's integer id to the helper and returns the match, or null when no built-in style has that id. The name must be public because callers invoke it. Returning null rather than throwing fits the file's habit of degrading quietly: an unknown name or an unhandled enum value already just leaves the element alone.

Take two example inputs. Suppose a line's style has a GraphicsStyleCategory id of -2000286. Today there is no call that reports anything about it. With the table, the helper finds the HiddenLines pair and GetSysLineStyle returns HiddenLines. Calling SetLineStyle(SysLineStyles.HiddenLines) on that element still compares the permitted styles against -2000286 until the first match, exactly as the old HiddenLines branch did.

Now take a line whose style was created by the color overload, named for example "RGB 255-0-0". That overload creates a new subcategory under the element's category. Its id is probably an ordinary positive element id, not one of the negative built-in values. No pair matches, so GetSysLineStyle returns null. That is the signal a caller needs to tell a custom style from a built-in one.

Reading changes nothing in the document. The file header says that assigning LineStyle or creating subcategories needs an open transaction, and I extend that header so it names the reader and makes clear that reading needs none. The setter has no doc comment today, unlike its siblings. It gains a summary in the file's style saying that it assigns a built-in style and leaves the element unchanged when the element does not permit that style. The old comment inside the body that listed the ids goes away, because the table now carries that information. The comment about "an enum value without a case" is rewritten to talk about a value without a table entry, so it stays true.

Some edge cases. If the element's permitted styles include none with the target category id, the setter returns the element unchanged, as before. If ce.LineStyle were ever null, the as-cast yields null and the reader returns null instead of throwing. The setter keeps its cast inside foreach exactly as it was, so its behavior on odd inputs is not widened or narrowed. Nothing in the name overload or the color overload changes, and the return types of all three SetLineStyle overloads stay the same. Existing callers therefore compile and behave as before.

A test should set each of the ten enum values on a plain detail line inside a transaction. After each one it should check that GetSysLineStyle returns the same value; that round trip is exactly the agreement the shared table is meant to guarantee. A second case should apply the color overload and check that the reader then returns null. A third should ask for a built-in style the element does not permit and check that both the element's style and the reader's answer are unchanged.

@@ -4,9 +4,12 @@
  * match, and return the element unchanged when nothing matches. The color overload instead finds
  * or creates a graphics style named after the color, sets its color and optional weight, then
  * assigns it. Assigning LineStyle or creating subcategories changes the document, so Revit
- * requires an open transaction around these calls.
+ * requires an open transaction around these calls. The system-style setter and the reader that
+ * reports an element's current system style share one table of subcategory ids, so both agree;
+ * reading changes nothing and needs no transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using QUAVADOR.DotNetUtils;
@@ -16,6 +19,23 @@
 {
     public static class CurveElementExtend
     {
+        /// <summary>
+        /// Revit自带的线样式与其子类别Id的对应关系，共10种
+        /// </summary>
+        private static readonly Dictionary<SysLineStyles, int> SysLineStyleIds = new Dictionary<SysLineStyles, int>
+        {
+            { SysLineStyles.LinesBeyond, -2000287 },        //仅显示的线
+            { SysLineStyles.OverheadLines, -2000284 },      //架空线
+            { SysLineStyles.DemolishedLines, -2000285 },    //拆除的线
+            { SysLineStyles.HiddenLines, -2000286 },        //隐藏线
+            { SysLineStyles.CenterLines, -2000288 },        //中心线
+            { SysLineStyles.CurvesWideLines, -2000044 },    //粗线样式
+            { SysLineStyles.CurvesThinLines, -2000042 },    //细线样式
+            { SysLineStyles.GenericLines, -2000078 },       //通用线
+            { SysLineStyles.LinesHiddenLines, -2009504 },   //线（隐藏线）
+            { SysLineStyles.CurvesMediumLines, -2000043 }   //中等线样式
+        };
+
         /// <summary>
         /// 获取当前文档中图元线的样式
         /// </summary>
@@ -32,6 +52,23 @@
                 ea.Append(ce.Document.GetElement(item));
             }
             return ea;
+        }
+
+        /// <summary>
+        /// 根据线样式子类别的Id查找对应的Revit自带线样式
+        /// </summary>
+        private static bool TryGetSysLineStyle(int categoryId, out SysLineStyles sysLineStyle)
+        {
+            foreach (KeyValuePair<SysLineStyles, int> pair in SysLineStyleIds)
+            {
+                if (pair.Value == categoryId)
+                {
+                    sysLineStyle = pair.Key;
+                    return true;
+                }
+            }
+            sysLineStyle = default(SysLineStyles);
+            return false;
         }
 
         /// <summary>
@@ -57,56 +94,55 @@
         }
 
 
+        /// <summary>
+        /// 给图元线设置Revit自带的线样式
+        /// </summary>
+        /// <param name="ce">当前图元线</param>
+        /// <param name="sysLineStyle">Revit自带的线样式</param>
+        /// <returns>包含指定样式的图元线，若该样式不可用则不改变</returns>
         public static CurveElement SetLineStyle(this CurveElement ce, SysLineStyles sysLineStyle)
         {
-            //Revit自带的样式类，有10种
-            //Id -2000287仅显示的线，Id -2000284架空线，Id -2000285拆除的线，Id -2000286隐藏线，Id -2000288中心线，Id -2000044粗线样式，Id -2000042细线样式，Id -2000078通用线，Id -2009504线（隐藏线），Id -2000043中等线样式
             ElementArray elementArray = ce.GetLineStyles();
+            int targetId;
+            // An enum value without an entry in the id table matches nothing, so the element
+            // comes back unchanged.
+            if (!SysLineStyleIds.TryGetValue(sysLineStyle, out targetId))
+            {
+                return ce;
+            }
             // Matching uses the id of each style's GraphicsStyleCategory rather than the style
-            // element's own id; the requested enum value decides which single id counts as a hit.
+            // element's own id; the first permitted style whose category id is the target wins.
             foreach (GraphicsStyle item in elementArray)
             {
-                int id = item.GraphicsStyleCategory.Id.IntegerValue;
-                switch (sysLineStyle)
+                if (item.GraphicsStyleCategory.Id.IntegerValue == targetId)
                 {
-                    case SysLineStyles.LinesBeyond:
-                        if (id == -2000287) { ce.LineStyle = item; return ce; }
-                        break;
-                    case SysLineStyles.OverheadLines:
-                        if (id == -2000284) { ce.LineStyle = item; return ce; }
-                        break;
-                    case SysLineStyles.DemolishedLines:
-                        if (id == -2000285) { ce.LineStyle = item; return ce; }
-                        break;
-                    case SysLineStyles.HiddenLines:
-                        if (id == -2000286) { ce.LineStyle = item; return ce; }
-                        break;
-                    case SysLineStyles.CenterLines:
-                        if (id == -2000288) { ce.LineStyle = item; return ce; }
-                        break;
-                    case SysLineStyles.CurvesWideLines:
-                        if (id == -2000044) { ce.LineStyle = item; return ce; }
-                        break;
-                    case SysLineStyles.CurvesThinLines:
-                        if (id == -2000042) { ce.LineStyle = item; return ce; }
-                        break;
-                    case SysLineStyles.GenericLines:
-                        if (id == -2000078) { ce.LineStyle = item; return ce; }
-                        break;
-                    case SysLineStyles.LinesHiddenLines:
-                        if (id == -2009504) { ce.LineStyle = item; return ce; }
-                        break;
-                    case SysLineStyles.CurvesMediumLines:
-                        if (id == -2000043) { ce.LineStyle = item; return ce; }
-                        break;
-                    // An enum value without a case lands here on every pass, so the loop finishes
-                    // and the element comes back unchanged.
-                    default:
-                        break;
+                    ce.LineStyle = item;
+                    return ce;
                 }
-
             }
             return ce;
+        }
+
+        /// <summary>
+        /// 获取图元线当前使用的Revit自带线样式
+        /// </summary>
+        /// <param name="ce">当前图元线</param>
+        /// <returns>当前的自带线样式，若为自定义线样式则返回null</returns>
+        public static SysLineStyles? GetSysLineStyle(this CurveElement ce)
+        {
+            // Same rule as the setter: the style's GraphicsStyleCategory id decides, not the id of
+            // the style element itself.
+            GraphicsStyle gs = ce.LineStyle as GraphicsStyle;
+            if (gs == null || gs.GraphicsStyleCategory == null)
+            {
+                return null;
+            }
+            SysLineStyles sysLineStyle;
+            if (TryGetSysLineStyle(gs.GraphicsStyleCategory.Id.IntegerValue, out sysLineStyle))
+            {
+                return sysLineStyle;
+            }
+            return null;
         }
 
         /// <summary>
